When tickets are issued for one PNR of a multi-PNR reservation, trouble with one sibling can spoil the rest. An error while listing PNRs, checking tickets, finding schemes or filing a future request ends the whole run. A history error after a scheme accepts leads to a second request for that booking. A booking with no scheme list gets no future request of its own.

Each sibling should be handled independently and asked only once, even if its PNR is listed twice. Failures and refused requests should reach history. Where ticket state cannot be read, request nothing. Cancellation must still stop the run.

The job here is to take every other booking under one back-office id and get it ticketed: by a scheme instance if one accepts, by a future ticketing request otherwise, and by bare PNR string for whatever the connector knows and no booking covered. The siblings are independent of each other, but the present code only treats them that way in part. The attempt on a single scheme instance sits in a try with a handler that records the problem and moves on. The steps around it, at booking level, have no such protection.

Four awaited or external steps are exposed. The connector call that builds `pnrs` runs before any booking is looked up, so if it throws, no booking is asked at all, including ones our own data could supply. The ticket check, `SchemeInstance.FindAsync` and the booking form of `FutureTicketingRequest.RequestTicketingAsync` run once per booking, and an exception in any of them leaves the loop and the method. The callers I know of await the static `TryToRequestOthersTicketingAsync` after their own ticketing work, which probably leads here, so such an exception probably lands on an action whose own PNR went through fine.

Take two siblings, AAAAAA and BBBBBB, both listed by the connector, and let the ticket read for AAAAAA throw. Today BBBBBB is never looked at, the closing pass over `pnrs` never runs, and this code writes nothing to history about either. With the new code AAAAAA gets a problem record carrying the exception text, its PNR leaves the list, and BBBBBB goes through the normal path.

Dropping AAAAAA from the list in that case is deliberate. If the ticket state is unknown, the booking may already be fully ticketed, and the closing pass asks by PNR string, where I see no ticket check to lean on. Asking blindly for something that costs money is worse than leaving a visible problem for someone to follow up. It also matches what happens now for that booking, since an exception there means no request either.

The second weakness is subtler and is about order. In all three acceptance paths `setRunTicketing` becomes true only after the history write, and the PNR is removed after it too. Suppose `SetMarkerAndRunAsync` returns an ok result and `HistoryItemSetMarkerOther.RecordAsync` then throws. The handler records a problem, the flag is still false, and the loop moves to the next instance. If none of those accepts, a future ticketing request is filed on top. The booking has been asked twice because of a failed log entry.

So the flag has to hold the answer itself. I assign `setRunTicketing` straight from the delayed request's result, or from `sm.IsOk`, and only then write history. The instance handler still records the exception, but afterwards leaves the loop if the flag is set. In the example above the first instance keeps the booking, one problem is recorded about the history write, and no second instance or future request follows. Since the flag now says exactly what was accepted, the PNR can be removed in one place after the instance loop instead of three places inside it.

The same ordering matters for the future request. Today the history entry is written first and the PNR removed after it. Once I catch failures there, keeping that order would let a failed history write leave the PNR in the list, and the closing pass would file a second request. I therefore remove the PNR as soon as a non-null request comes back, before recording it.

A null instance list is the third gap. The code does `continue` on it, which skips the future request for the booking. If the connector listed the PNR, the closing pass picks it up by string; if there is no connector list, or the PNR is not on it, nothing happens and nothing is recorded. I let a null list behave as an empty one, so the booking reaches the same future request as a booking whose instances all decline. A failed lookup is recorded and takes the same route, because by then the ticket check has already said there are passengers left to ticket.

The future request can also come back null. When the PNR is still in `pnrs`, the closing pass will try again by string, so recording a problem at that point would be premature. When it is not there, this was the last chance, and today it passes in silence. I record a problem without text in that case only. An exception is recorded at once with its text, and the PNR stays listed if it was, so the string request remains as a fallback. Whether a throwing request could have stored something first still has to be checked; I assume it does not.

For the connector, I start with a null list and fill it inside a try. A failure is recorded under the PNR that was just ticketed, since no sibling PNR is known at that point, and the bookings found afterwards are still processed. I also make the list distinct. `Remove` takes out only the first match, so a connector answer of AAAAAA, AAAAAA, BBBBBB would leave one AAAAAA behind after the booking is handled, and it would be asked again by string. With the distinct list nothing is left over for it.

I considered one large try around the whole booking body. It would be shorter to describe, but it cannot tell an unreadable ticket state from a failed scheme lookup, and those need opposite treatment: the first must not lead to a request, the second should. Separate guards keep that distinction visible. The ticket check moves into a small method, `HasPaxToTicketAsync`, so that its nested context is still disposed before any scheme work begins and the loop does not gain another level of nesting.

Cancellation must not be mistaken for a sibling's problem. The new handlers carry the filter `when (!ct.IsCancellationRequested)`, so a cancelled run leaves through them as it does now. I leave the existing instance handler's catch clause alone. One limit remains: if history cannot accept even the problem record, that exception still escapes. Swallowing it would hide the failure completely, so I prefer it that way.

For callers, the signature of `RunActionAsync` does not change. What differs is that a sibling's failure ends up in history where it used to be thrown, and that a booking with a null instance list is requested as a booking and not by string. The opening comment describes this flow, so it has to mention bookings without instances and the independence of siblings.

Tests should pin the boundaries. A throwing ticket check on the first of two bookings must leave the second requested and the first recorded but not requested. An accepted run followed by a throwing history write must produce exactly one request. A null instance list without a connector must yield a booking-level future request, and a null future request there must yield a problem record. A connector that throws must not stop the local bookings, a repeated PNR must not be asked again, and a cancelled token must still end the run with an exception.

@@ -3,9 +3,10 @@
  * the same back-office id to be ticketed as well. For each sibling booking that still has
  * passengers on non-ticketed segments, it looks for a scheme instance able to react to a ticketing
  * request, then either sets the issue-ticket marker and runs it at once or queues a delayed
- * set-marker-and-run task. If no instance accepts, it files a future ticketing request for the
- * booking instead. PNRs reported by the connector that no booking handled get a future ticketing
- * request by PNR string, and each outcome or failure is written to history.
+ * set-marker-and-run task. If no instance accepts, or the booking has none, it files a future
+ * ticketing request for the booking instead. PNRs reported by the connector that no booking handled
+ * get a future ticketing request by PNR string. Each outcome or failure is written to history, and
+ * a failure on one booking does not keep the others from being requested.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,18 @@
 
 		// Sibling PNRs from the connector, excluding this one; each is removed once handled, so
 		// whatever remains after the booking loop is requested by PNR string at the end.
-		List<string>? pnrs = book.BackofficeId.Connector?.GetPnrsByBackofficeId(dataContext, book.BackofficeId.Id)?.Where(pnr => pnr != book.PNR).ToList();
+		List<string>? pnrs = null;
+
+		try
+		{
+			// Distinct, because removing a handled PNR takes out only its first occurrence.
+			pnrs = book.BackofficeId.Connector?.GetPnrsByBackofficeId(dataContext, book.BackofficeId.Id)?.Where(pnr => pnr != book.PNR).Distinct().ToList();
+		}
+		catch (Exception exn) when (!ct.IsCancellationRequested)
+		{
+			// The bookings found below are still requested without the connector's list.
+			await HistoryItemRequestTicketingOtherSchemeProblem.RecordAsync(context, (SchemeInstance?)null, book.PNR, exn.ToString(), ct).ConfigureAwait(false);
+		}
 
 		var bookings = (await GdsBooking.FindByBackofficeIdAsync(dataContext, book.BackofficeId, ct).ConfigureAwait(false)).Where(b => b != book).ToArray();
 		string? ticketingSourceHistoryReference = null;
@@ -56,32 +68,42 @@
 
 		foreach (GdsBooking b in bookings)
 		{
-			// A nested context scoped to this booking is used only for the ticket check and is
-			// disposed before scheme handling, which uses the outer context.
-			await using (DataContext dc = new(dataContext, false))
-			{
-				dc.CopyData(dataContext, b);
-				GdsTicketTiny[] tickets = await b.GetTicketsAsync(dc, ct, false).ConfigureAwait(false);
-
-				HasNonTicketedPaxSegCondition.NonTicketedCheckResult result = await HasNonTicketedPaxSegCondition.GetNonTicketedPaxOnSegmentsAsync(b, dc, tickets, true, true, ct).ConfigureAwait(false);
-
-				// A null or empty passenger-on-segment result means the booking is fully ticketed,
-				// so its PNR is dropped to keep the final loop from requesting it again.
-				if ((result.PaxOnSegments?.Length ?? 0) == 0)
-				{
-					pnrs?.Remove(b.PNR);
-
-					continue;
-				}
+			bool hasPaxToTicket = false;
+
+			try
+			{
+				hasPaxToTicket = await HasPaxToTicketAsync(dataContext, b, ct).ConfigureAwait(false);
+			}
+			catch (Exception exn) when (!ct.IsCancellationRequested)
+			{
+				// The booking may be ticketed already, so nothing is requested for it while its
+				// ticket state is unknown.
+				await HistoryItemRequestTicketingOtherSchemeProblem.RecordAsync(context, (SchemeInstance?)null, b.PNR, exn.ToString(), ct).ConfigureAwait(false);
+			}
+
+			// The PNR is dropped to keep the final loop from requesting it.
+			if (!hasPaxToTicket)
+			{
+				pnrs?.Remove(b.PNR);
+
+				continue;
 			}
 
 			bool setRunTicketing = false;
 
-			IList<SchemeInstance>? schemeInstances = await SchemeInstance.FindAsync(dataContext, b.FullId, ct).ConfigureAwait(false);
-
-			if (schemeInstances is null) continue;
-
-			foreach (SchemeInstance schemeInstance in schemeInstances)
+			IList<SchemeInstance>? schemeInstances = null;
+
+			try
+			{
+				schemeInstances = await SchemeInstance.FindAsync(dataContext, b.FullId, ct).ConfigureAwait(false);
+			}
+			catch (Exception exn) when (!ct.IsCancellationRequested)
+			{
+				await HistoryItemRequestTicketingOtherSchemeProblem.RecordAsync(context, (SchemeInstance?)null, b.PNR, exn.ToString(), ct).ConfigureAwait(false);
+			}
+
+			// Without scheme instances the booking goes straight to the future ticketing request.
+			foreach (SchemeInstance schemeInstance in schemeInstances ?? Array.Empty<SchemeInstance>())
 			{
 				try
 				{
@@ -98,13 +120,13 @@
 					if (schemeInstance.State == WorkItemStateEnum.Processing && DateTime.UtcNow.Subtract(schemeInstance.Started ?? DateTime.UtcNow).TotalMinutes < 15 &&
 						schemeInstance.IsPossibleSetMarker(dataContext, WorkItemMarkers.MarkerIssueTicketRequestByAction, out _))
 					{
-						if (await SetMarkerAndRunTask.RequestSetMarkerAndRunAsync(dataContext, schemeInstance.FullId, ticketingSourceHistoryReference, WorkItemMarkers.MarkerIssueTicketRequestByAction, processingTime).ConfigureAwait(false))
+						// The answer is kept before history is written, so a failed history write
+						// cannot make an accepted request look refused.
+						setRunTicketing = await SetMarkerAndRunTask.RequestSetMarkerAndRunAsync(dataContext, schemeInstance.FullId, ticketingSourceHistoryReference, WorkItemMarkers.MarkerIssueTicketRequestByAction, processingTime).ConfigureAwait(false);
+
+						if (setRunTicketing)
 						{
 							await HistoryItemRequestDelayedRunAndTicketingOtherSchemeInstance.RecordAsync(context, schemeInstance, processingTime, ct).ConfigureAwait(false);
-
-							pnrs?.Remove(b.PNR);
-
-							setRunTicketing = true;
 
 							// The first instance that accepts the request handles the whole
 							// booking.
@@ -118,27 +140,23 @@
 					{
 						AsyncMethodResult sm = await schemeInstance.SetMarkerAndRunAsync(dataContext, context.HistorySession?.ProcessorName ?? null, ticketingSourceHistoryReference, WorkItemMarkers.MarkerIssueTicketRequestByAction).ConfigureAwait(false);
 
-						if (sm.IsOk)
+						setRunTicketing = sm.IsOk;
+
+						if (setRunTicketing)
 						{
 							await HistoryItemSetMarkerOther.RecordAsync(context, schemeInstance, WorkItemMarkers.MarkerIssueTicketRequestByAction, ct).ConfigureAwait(false);
 							await HistoryItemRequestImmediateRunOtherSchemeInstance.RecordAsync(context, schemeInstance, TimeSpan.Zero, ct).ConfigureAwait(false);
-
-							pnrs?.Remove(b.PNR);
-
-							setRunTicketing = true;
 
 							break;
 						}
 					}
 					else
 					{
-						if (await SetMarkerAndRunTask.RequestSetMarkerAndRunAsync(dataContext, schemeInstance.FullId, ticketingSourceHistoryReference, WorkItemMarkers.MarkerIssueTicketRequestByAction, processingTime).ConfigureAwait(false))
+						setRunTicketing = await SetMarkerAndRunTask.RequestSetMarkerAndRunAsync(dataContext, schemeInstance.FullId, ticketingSourceHistoryReference, WorkItemMarkers.MarkerIssueTicketRequestByAction, processingTime).ConfigureAwait(false);
+
+						if (setRunTicketing)
 						{
 							await HistoryItemRequestDelayedRunAndTicketingOtherSchemeInstance.RecordAsync(context, schemeInstance, processingTime, ct).ConfigureAwait(false);
-
-							pnrs?.Remove(b.PNR);
-
-							setRunTicketing = true;
 
 							break;
 						}
@@ -147,21 +165,45 @@
 				catch (Exception exn)
 				{
 					// A failure on one instance is recorded, and the loop moves on to the next
-					// instance.
+					// instance, unless this one had accepted the request before the failure:
+					// asking another would request the booking twice.
 					await HistoryItemRequestTicketingOtherSchemeProblem.RecordAsync(context, schemeInstance, b?.Id, exn.ToString(), ct).ConfigureAwait(false);
-				}
-			}
-
-			if (setRunTicketing) continue;
+
+					if (setRunTicketing) break;
+				}
+			}
+
+			if (setRunTicketing)
+			{
+				pnrs?.Remove(b.PNR);
+
+				continue;
+			}
 
 			// No scheme instance took the request, so a future ticketing request is filed for the
 			// booking.
-			FutureTicketingRequest? ftrn = await FutureTicketingRequest.RequestTicketingAsync(dataContext, b, ticketingSourceHistoryReference, processingTime, ct).ConfigureAwait(false);
-
-			if (ftrn is not null)
-			{
-				await HistoryItemRequestTicketingOtherScheme.RecordAsync(context, b.Id, processingTime, ct).ConfigureAwait(false);
-				pnrs?.Remove(b.PNR);
+			try
+			{
+				FutureTicketingRequest? ftrn = await FutureTicketingRequest.RequestTicketingAsync(dataContext, b, ticketingSourceHistoryReference, processingTime, ct).ConfigureAwait(false);
+
+				if (ftrn is not null)
+				{
+					// Removed before history is written, so a failed history write does not lead
+					// to a second request by PNR string.
+					pnrs?.Remove(b.PNR);
+
+					await HistoryItemRequestTicketingOtherScheme.RecordAsync(context, b.Id, processingTime, ct).ConfigureAwait(false);
+				}
+				else if (pnrs is null || !pnrs.Contains(b.PNR))
+				{
+					// The final loop will not try this PNR, so the refusal is recorded here.
+					await HistoryItemRequestTicketingOtherSchemeProblem.RecordAsync(context, (SchemeInstance?)null, b.PNR, (string?)null, ct).ConfigureAwait(false);
+				}
+			}
+			catch (Exception exn) when (!ct.IsCancellationRequested)
+			{
+				// If the request itself failed, a listed PNR is still tried by the final loop.
+				await HistoryItemRequestTicketingOtherSchemeProblem.RecordAsync(context, (SchemeInstance?)null, b.PNR, exn.ToString(), ct).ConfigureAwait(false);
 			}
 		}
 
@@ -186,4 +228,20 @@
 			}
 		}
 	}
+
+	// Tells whether the booking still has passengers on non-ticketed segments. A nested context
+	// scoped to the booking is used only for this check and is disposed before scheme handling,
+	// which uses the outer context.
+	private static async Task<bool> HasPaxToTicketAsync(DataContext dataContext, GdsBooking b, CancellationToken ct)
+	{
+		await using DataContext dc = new(dataContext, false);
+
+		dc.CopyData(dataContext, b);
+		GdsTicketTiny[] tickets = await b.GetTicketsAsync(dc, ct, false).ConfigureAwait(false);
+
+		HasNonTicketedPaxSegCondition.NonTicketedCheckResult result = await HasNonTicketedPaxSegCondition.GetNonTicketedPaxOnSegmentsAsync(b, dc, tickets, true, true, ct).ConfigureAwait(false);
+
+		// A null or empty passenger-on-segment result means the booking is fully ticketed.
+		return (result.PaxOnSegments?.Length ?? 0) != 0;
+	}
 }
